The attribute responses return their status and value calculation lists in whatever sequence the rule configuration happens to hold them, even though every formula carries an Order value and the DTO exposes it. Anyone reading the lists top to bottom, whether to display them or to apply them, sees formulas out of their intended sequence unless they sort again themselves. Both the global and the organisation responses should list StatusCalculations and ValueCalculations sorted by Order. Formulas sharing an Order should keep their stored sequence, and the entity's own lists should stay untouched.

Both AsAttributeResponseDto overloads build StatusCalculations and ValueCalculations the same way: they take the entity's list, run each RuleFormula through AsAttributeValidationFormulaDto and call ToList. Nothing between those steps looks at Order, so the response lists keep exactly the position each formula has in the entity's collection.

That position is not the same thing as the formula's order. RuleFormula has an Order field, and AsAttributeValidationFormulaDto copies it into the DTO, so the domain model states the intended sequence explicitly. The stored list sequence probably reflects when formulas were added or last written, not the sequence an editor assigned. When someone moves a formula from last to first by changing its Order, the entity's list need not change position at all, and the response then presents a list whose positions contradict the Order values inside it. That is the bug: the mapper is the single place where entities turn into responses, and it publishes the lists in the wrong sequence.

A small example shows it. Say StatusCalculations holds three formulas stored as A with Order 2, B with Order 1 and C with Order 2. Today the DTO list is A, B, C, because Select keeps the source sequence. After the fix it is B, A, C: B comes first for its lower Order, and A stays ahead of C because they tie and A is stored first. An empty list maps to an empty list in both cases, and a list that is already in Order comes out unchanged.

The tie case needs a decision. LINQ's OrderBy is a stable sort, so elements with equal keys keep their relative input order. That is the least surprising choice: it sorts only where Order actually says something and leaves the rest as it was, without inventing a secondary key such as ItemId whose meaning for sequence is unclear. Order is probably an integer; if it turns out to be nullable, OrderBy still works and formulas without an Order come first, which is acceptable and still deterministic.

I could sort inside each overload by putting OrderBy in front of the existing Select, but that would spread four identical chains across the two methods. The overloads already duplicate the whole field list, and a later change to one list mapping could easily miss the other. A small private extension on IEnumerable of RuleFormula that sorts by Order, maps each element with the existing single-formula mapper and returns a List keeps the rule in one place. It sits right after AsAttributeValidationFormulaDto so the two formula mappers stay together. Its result type is a List of AttributeValidationFormulaDto, the same as what ToList produces today, so the DTO properties accept it no matter how they are declared.

Sorting a copy rather than the entity's list matters. OrderBy produces a new sequence and leaves the source alone, so the RuleConfiguration or OrganizationRuleConfiguration instance the caller passed in is not reordered. That fits the class summary's promise that each call builds new objects and lists; the mapper has no business mutating the entity, which might be saved again later.

Another approach would be to sort once when the entity is loaded or saved. That belongs to other layers, would not cover entities built in other ways, and would still leave the response depending on something outside the mapper. Fixing it here gives every response path the same guarantee.

Null lists need no new handling, since guarding against them is a separate question. Today a null StatusCalculations or ValueCalculations makes Select throw; with the helper, OrderBy is the first call and throws instead, with the same ArgumentNullException. The global overload's comment names Select specifically, so I rephrase it to say the mapping throws, which stays true. I also extend the class summary and both overload comments so they state that the formula lists come sorted by Order, because callers may now rely on that.

Everything else about the responses stays as it is. The global overload still leaves NetworkPartnerNr null and keeps the UseGlobal defaults, the organisation overload still copies the partner number and both flags, and the field-by-field copy of each formula is the same. MapToNetworkPartnerDto, which the query service uses for single partners and for lists of partners, is untouched.

Tests should cover three things for each overload. First, an unsorted StatusCalculations and ValueCalculations come back ascending by Order. Second, equal Order values keep their stored sequence, as in the A, B, C example. Third, the entity's own lists still have their original sequence after the call. A test that an already sorted list comes through unchanged is cheap and catches a wrong sort direction.

The change amounts to one new private helper, four list assignments that call it instead of Select and ToList, and the comments that describe the sorting. Callers that read the lists see the sorted sequence and nothing else changes.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Extension mappers from rule entities to response DTOs. Each call builds new objects and lists.
+/// Formula lists in the responses are sorted by their Order value; the entity's own lists are
+/// never reordered.
 /// </summary>
 public static class AttributeDtoMapper
 {
@@ -32,9 +34,24 @@
     }
 
     /// <summary>
+    /// Maps formulas to DTOs sorted ascending by Order. The sort is stable, so formulas that share
+    /// an Order keep the sequence in which they are stored. The source list is read, not reordered.
+    /// A null source throws.
+    /// </summary>
+    private static List<AttributeValidationFormulaDto> AsOrderedAttributeValidationFormulaDtos(
+        this IEnumerable<RuleFormula> values)
+    {
+        return values
+            .OrderBy(x => x.Order)
+            .Select(x => x.AsAttributeValidationFormulaDto())
+            .ToList();
+    }
+
+    /// <summary>
     /// For the global configuration, NetworkPartnerNr stays null and both UseGlobal flags keep
-    /// their DTO default of true. A null StatusCalculations or ValueCalculations makes Select
-    /// throw.
+    /// their DTO default of true. StatusCalculations and ValueCalculations are sorted by Order,
+    /// with ties kept in stored sequence. A null StatusCalculations or ValueCalculations makes the
+    /// mapping throw.
     /// </summary>
     public static AttributeResponseDto AsAttributeResponseDto(this AdvanceRule.Entities.Rule.RuleConfiguration attribute)
     {
@@ -53,15 +70,15 @@
             ValueType = attribute.ValueType,
             IsEditable = attribute.IsEditable,
             CustomDescription = attribute.CustomDescription,
-            StatusCalculations =
-                attribute.StatusCalculations.Select(x => x.AsAttributeValidationFormulaDto()).ToList(),
-            ValueCalculations = attribute.ValueCalculations.Select(x => x.AsAttributeValidationFormulaDto()).ToList()
+            StatusCalculations = attribute.StatusCalculations.AsOrderedAttributeValidationFormulaDtos(),
+            ValueCalculations = attribute.ValueCalculations.AsOrderedAttributeValidationFormulaDtos()
         };
     }
 
     /// <summary>
-    /// Same as the global overload, plus the partner number and both UseGlobal flags, which replace
-    /// the DTO's true defaults with the entity's values.
+    /// Same as the global overload, including the Order sorting of both formula lists, plus the
+    /// partner number and both UseGlobal flags, which replace the DTO's true defaults with the
+    /// entity's values.
     /// </summary>
     public static AttributeResponseDto AsAttributeResponseDto(this OrganizationRuleConfiguration attribute)
     {
@@ -80,9 +97,8 @@
             ValueType = attribute.ValueType,
             IsEditable = attribute.IsEditable,
             CustomDescription = attribute.CustomDescription,
-            StatusCalculations =
-                attribute.StatusCalculations.Select(x => x.AsAttributeValidationFormulaDto()).ToList(),
-            ValueCalculations = attribute.ValueCalculations.Select(x => x.AsAttributeValidationFormulaDto()).ToList(),
+            StatusCalculations = attribute.StatusCalculations.AsOrderedAttributeValidationFormulaDtos(),
+            ValueCalculations = attribute.ValueCalculations.AsOrderedAttributeValidationFormulaDtos(),
             NetworkPartnerNr = attribute.NetworkPartnerNr,
             UseGlobalContractTypeConfigurations = attribute.UseGlobalContractTypeConfigurations,
             UseGlobalAttributeEditableConfigurations = attribute.UseGlobalAttributeEditableConfigurations
